The pager goes wrong when its shown entries run short. If entries are hidden after the user has paged forward, the next redraw or button press can land past the end and show an empty page. When nothing is left to show, the page buttons can stay on screen. Setup counts hidden entries when deciding on the buttons, and a null list can throw. Such a redraw should land on the last page that still has entries. The buttons should count shown entries only, and a null list should behave as an empty one. Each draw's page, buttons and balls should reflect the same entries.

The pager keeps its position in _index, which points into the filtered list, meaning the entries that are shown and not the whole list. That makes the position fragile: the filtered list can get shorter without anyone calling Setup, simply because some entries stop being shown. The present drawing code takes _index as it stands and never asks whether it still falls inside the list.

Take four items a page, ten shown entries and _index at 8, then let seven entries become hidden so that three remain. The fill loop runs from 8 and only touches entries below dataList.Count, which is now 3, so it sets nothing and setCount stays 0. Every clone is then hidden. The button lines evaluate 3 > 4 and switch both buttons off. The user has three entries to look at, an empty page, and no way to turn back to them.

A milder case is just as wrong. With six entries left and _index at 8, the page is again empty, though the buttons stay because 6 > 4. The ball count comes out as 2 while the ball index is 8 / 4 = 2, one past the last ball, so probably none is lit. Pressing left does not always help either: with five entries hidden out of nine, 8 goes to 4, which is not below zero, and four entries have nothing at index 4.

The natural place to repair this is the draw itself, just before the clones are filled. Button presses go through UpdateContent, as does the draw that Setup starts, so one check there covers the redraw and both directions. Checking in the click handlers alone would miss a plain redraw, and it would also miss entries that become hidden while the old items are still sliding out. I therefore compare _index with the shown count after the slide-out and move it when it is past the end.

It should move to the last page that still has entries, not to the first. Someone who was near the end expects to stay near the end, and the left button already has the notion of a last page when it wraps. Setup is different: its comment says a carried-over index outside the new list returns to the first page, and that is sensible for a new list. I leave that rule alone, so a Setup call followed by its draw still starts at 0 in that case.

The last-page sum deserves one home, since two places now need it. GetLastPageIndex takes a count and returns (count - 1) / _showCount * _showCount, or 0 for an empty list. At four a page, 10 gives 8, 8 gives 4, 3 gives 0 and 0 gives 0. The two branches and the clamp in the left handler give those same values today, so wrapping from the first page is unchanged. In the examples above, three entries now draw from index 0 and six draw entries 4 and 5 with a ball index of 1.

The empty list needs separate care. Today the buttons are set only inside the branch that fills the page, and the else branch hides the clones and nothing more. If ten entries were shown and all of them become hidden, the buttons remain over an empty grid. Moving the button decision after both branches fixes this. For a filled page it still happens once the slide-in is over, so nobody sees the buttons change earlier than before.

Setup has a related slip. When the previous list had more than a page, it sets the buttons from list.Count, which includes hidden entries. Given a new list of six with only three shown, it asks 6 > 4 and leaves the buttons on; a draw corrects that afterwards, but a Setup that does not draw, or a list where all six are hidden, does not. I remember whether the previous list had several pages, store the new one, and then count through dataList. The condition on the previous list stays, so a Setup that left the buttons untouched before because there was no long previous list still leaves them untouched at that point.

Null is treated inconsistently in the same method. The check after the assignment accepts a null dataList, yet list.Count above it throws if the previous list was long. In the draw, the fill condition tolerates null, but the ball arithmetic reads dataList.Count and throws when balls are wired. The callback probably comes after that, and it matters: one view passes its own slide-in as the Setup callback, so an exception there would likely keep that view from appearing. Drawing null as an empty list gives a ball count of 0 and lets the draw continue.

I also want one filtered copy per draw, called shownList, in place of repeated reads of dataList. The slide-in takes time, and an entry hidden during it would make the buttons and balls describe a different list from the page on screen. With the copy, ten entries dropping to three mid-slide leave the buttons in place, and the next press lands on a valid page. The price is that entries which become shown during the slide are only counted at the next draw. I accept that, because a page that agrees with its own controls is easier to reason about.

I keep the IsShow check and skipCount in the fill loop. They do little on a list that has just been filtered, but taking them out is a tidy-up and not part of this problem. I also leave a page size of zero alone: the views that use the pager set it up with 4 or 8, and the index check adds no division for a fresh pager whose _index is 0.

A test should pin the redraw at _index 8 with three, six and no entries left, expecting index 0, 4 and 0, with the buttons off, on and off. It should press left from 8 with four entries left and expect the first page. It should call Setup with null and with an all-hidden list after a long one, and expect hidden buttons and a callback that runs. Finally it should confirm that wrapping left from 0 still gives 8 for ten entries and 4 for eight.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Index in the filtered list of the first entry on the current page. The buttons move it in
-    /// steps of _showCount.
+    /// steps of _showCount. Entries hidden since the last draw can leave it past the end; the next
+    /// draw then moves it to the last page.
     /// </summary>
     private int _index = 0;
 
@@ -180,20 +181,18 @@
             _grid.Reposition();
         }
 
-        // This runs before the new list is stored, so it reads the previous list. Only when that
-        // list had more than a page does it set the buttons from the new list's count.
-        if (dataList != null)
-        {
-            if (dataList.Count > _showCount)
-            {
-                if (_leftButton != null)
-                    _leftButton.gameObject.SetActive(list.Count > _showCount);
-                if (_rightButton != null)
-                    _rightButton.gameObject.SetActive(list.Count > _showCount);
-            }
-        }
+        // This runs before the new list is stored, so it reads the previous list.
+        bool hadPages = dataList != null && dataList.Count > _showCount;
 
         dataList = list;
+
+        // Only when the previous list had more than a page are the buttons set here, from the
+        // shown entries of the new list. A null list counts as empty.
+        if (hadPages)
+        {
+            ShowPageButtons(dataList != null ? dataList.Count : 0);
+        }
+
         // _index carries over when it still falls inside the new list; otherwise the pager returns
         // to the first page.
         if (dataList == null || _index >= dataList.Count)
@@ -238,8 +237,19 @@
 
             while (compCount < _items.Count - 1) { yield return 0; }
         }
+
+        // One filtered copy serves the page, the buttons and the balls, so they agree even when an
+        // entry is hidden during the slide-in. A null list is drawn as an empty one.
+        var shownList = dataList ?? new List<TimelineGridItemBase.GridItemParam>();
+
+        // Entries hidden since the last draw can leave _index past the end.
+        if (_index >= shownList.Count)
+        {
+            _index = GetLastPageIndex(shownList.Count);
+        }
+
         //文字列をセット
-        if (dataList != null && dataList.Count > 0 && _items.Count > 0)
+        if (shownList.Count > 0 && _items.Count > 0)
         {
             int setCount = 0;
             int skipCount = 0;
@@ -248,13 +258,13 @@
             // entry at 5 reads entries 4 to 8.
             for (int i = _index; i < _index + _showCount + skipCount; i++)
             {
-                if (i < dataList.Count)
-                {
-                    if (dataList[i].IsShow() == true)
+                if (i < shownList.Count)
+                {
+                    if (shownList[i].IsShow() == true)
                     {
                         _items[setCount].gameObject.SetActive(true);
                         _items[setCount].content.gameObject.SetActive(true);
-                        _items[setCount].Setup(dataList[i]);
+                        _items[setCount].Setup(shownList[i]);
                         setCount++;
                     }
                     else
@@ -297,11 +307,6 @@
                     _items[i].SlideComplete();
                 }
             }
-
-            if (_leftButton != null)
-                _leftButton.gameObject.SetActive(dataList.Count > _showCount);
-            if (_rightButton != null)
-                _rightButton.gameObject.SetActive(dataList.Count > _showCount);
         }
         else
         {
@@ -310,12 +315,15 @@
                 _items[i].gameObject.SetActive(false);
             }
         }
+
+        // Set for an empty list too, so no button stays behind over an empty grid.
+        ShowPageButtons(shownList.Count);
 
         if (_ballPrefab != null && _ballTable != null)
         {
             // Ceiling of count over page size: 10 entries at 4 a page gives 3 balls, and _index 8
             // lights ball 8 / 4 = 2.
-            int ballCount = dataList.Count % _showCount == 0 ? dataList.Count / _showCount : dataList.Count / _showCount + 1;
+            int ballCount = shownList.Count % _showCount == 0 ? shownList.Count / _showCount : shownList.Count / _showCount + 1;
             int index = _index / _showCount;
 
             if (ballCount > 1)
@@ -366,6 +374,21 @@
         }
     }
 
+    /// <summary>First index of the last page: at 4 a page, 8 for 10 entries and 0 for none.</summary>
+    private int GetLastPageIndex(int shownCount)
+    {
+        return shownCount > 0 ? (shownCount - 1) / _showCount * _showCount : 0;
+    }
+
+    /// <summary>Shows the page buttons only when there are more entries than one page holds.</summary>
+    private void ShowPageButtons(int shownCount)
+    {
+        if (_leftButton != null)
+            _leftButton.gameObject.SetActive(shownCount > _showCount);
+        if (_rightButton != null)
+            _rightButton.gameObject.SetActive(shownCount > _showCount);
+    }
+
     private void AlignTableReposition()
     {
         if (_ballTableAlignObject != null)
@@ -396,26 +419,13 @@
         if (this._leftButton != null) { this._leftButton.IsEnabled = false; }
         if (this._rightButton != null) { this._rightButton.IsEnabled = false; }
 
-        // Example with 10 entries at 4 a page: from 0 the index goes to -4, then to 10 - 10 % 4 =
-        // 8, the last page. With 8 entries it goes to 8 - 4 = 4.
+        // Example with 10 entries at 4 a page: from 0 the index goes to -4, then to 8, the last
+        // page. With 8 entries it goes to 4. An index still past the end is mended by the draw.
         _index -= _showCount;
 
         if (_index < 0)
         {
-            if (dataList.Count % _showCount > 0)
-            {
-                _index = dataList.Count - dataList.Count % _showCount;
-            }
-            else
-            {
-                _index = dataList.Count - _showCount;
-            }
-
-            // Only an empty list reaches this point, where 0 - _showCount is clamped back to 0.
-            if (_index < 0)
-            {
-                _index = 0;
-            }
+            _index = GetLastPageIndex(dataList.Count);
         }
 
         this.UpdateContent(true, TimelineGridItemBase.SlideDirection.Left, () =>
